Code that switches the background music briefly, say to silence or the chase track, has no way to go back to whatever was playing before. The caller must guess the earlier state. Let callers return to it, with a reset still starting clean.

MusicManager keeps a single private music_state, and ChangeToMusicState overwrites it as its last step. Once a caller moves to Quiet_State or Attack_State, the state it came from is gone, and because the field is private nobody could have read it beforehand either. PassManager and WarManager both switch to Quiet_State and to named tracks, so anyone wanting a short interruption has to hard-code the track to come back to, which is wrong whenever the interruption began somewhere else.

I remember one earlier state inside the manager and add RestorePreviousMusicState, which hands it to ChangeToMusicState. Exposing music_state through a getter would also work, but every caller would then have to save and return the value itself. A stack of states looks more general, yet existing callers move forward without ever going back, so it would only grow. Going through ChangeToMusicState keeps the existing order: the current source is closed, the new one opened, and only then is the state stored.

Two cases need care. Asking for the state that is already current must not count as a move, otherwise Detect_State requested twice would make Detect_State its own predecessor; so I record only when the state differs. ResetMusicState also goes through ChangeToMusicState, so a reset from Attack_State would leave the chase track waiting to be restored. I set the remembered state back to Normal_State after the reset. Restoring is itself a change, so a second restore in a row goes back to the state just left; I say so in a comment.

Take Normal_State, then Detect_State, then Quiet_State. Today the manager ends up knowing only Quiet_State, and a caller that picks Normal_State gets the home track. With the new method, a restore brings back Detect_State. A test should pin that sequence, the repeated Detect_State request followed by a restore to Normal_State, and a reset from Attack_State after which a restore stays on Normal_State.

@@ -27,6 +27,8 @@
         Quiet_State  //关闭背景音效
     };
     private MUSIC_STATE music_state;
+    //上一个背景音效状态，用于恢复
+    private MUSIC_STATE previous_state = MUSIC_STATE.Normal_State;
     public  AudioSource  m_winAudio,m_loseAudio; //游戏结束时的音效
 
 	public static MusicManager instance
@@ -102,6 +104,11 @@
         CloseMusic();
         OpenMusic(state);
         // The state is stored after CloseMusic, so the previous state's source is the one stopped.
+        // Asking for the current state again is no move, so it keeps the remembered one.
+        if (state != music_state)
+        {
+            previous_state = music_state;
+        }
         music_state = state;
     }
 	//设置关闭背景音乐
@@ -120,6 +127,14 @@
     public void  ResetMusicState()
     {
         ChangeToMusicState(MUSIC_STATE.Normal_State);
+        // A reset starts clean: nothing from before it can be restored.
+        previous_state = MUSIC_STATE.Normal_State;
+    }
+    //恢复到上一个背景音效
+    public void RestorePreviousMusicState()
+    {
+        // This is a change like any other, so restoring twice returns to the state just left.
+        ChangeToMusicState(previous_state);
     }
 
 	//打开海洋背景音乐
